When the AI moves a unit, it ignores what lies on the destination panel. A unit on a panel with a status is always made to move, but its destination is drawn at random from every other unbroken infield panel, so it can walk straight onto another status panel. A unit standing on a clear panel can also wander onto one. The AI should prefer clear destinations. When no clear panel is left, a unit escaping a status panel should still be able to move to another one, and a unit already on a clear panel should stay where it is.

The AI movement helpers work as a pipeline. GetMoveProbalityList decides how likely each infield unit is to move. A unit whose home panel has any status other than ST_NONE gets AI_MOVE_PROB_BAD_PANEL, and the others get AI_MOVE_PROB_NORMAL. From the AI code that uses these helpers, the pipeline then runs GetMovePanelNoCand for the unit, DeleteUnreachPanel to drop panels it cannot reach or cannot afford, and GetMovePanel to pick one entry with a single AI draw.

GetMovePanelNoCand only filters out the unit's own panel and panels with ST_BREAK. Every other infield panel is a candidate, whatever status it carries. This is the gap. The movement rule already says a status on a panel is reason enough to leave it, yet the destination choice treats a status panel exactly like a clear one. A unit forced off a poison panel can land on another poison panel. A unit that moves by the 30% chance from a perfectly clear panel can step onto a darkness or paralysis panel. Both the "flee" and the "wander" moves can make things worse for the unit.

I want one definition of an unwanted panel, shared by both helpers. The existing rule counts any status other than ST_NONE, not only harmful ones, and its own comment says so. I keep that rule and do not try to sort statuses into good and bad. Such a split would need knowledge of each status's effect that these helpers do not encode. It would also quietly change which units are forced to move. So I add a small private predicate that reads BattleStageManager.GetStatus(team, panel).panelStatus and compares it with ST_NONE, exactly as GetMoveProbalityList does today. GetMoveProbalityList then calls the predicate. Its results stay the same because the condition is identical, and the destination filter can no longer drift from the move rule.

GetMovePanelNoCand keeps its current exclusions: the unit's own panel and broken panels. It then sorts the remaining panels into clear ones and status ones, both in ascending panel order. If at least one clear panel exists, only the clear panels are returned. If none exists, the result depends on where the unit stands. A unit on a status panel is fleeing, so it still gets the status panels as a fallback, which is today's list. A unit on a clear panel gets an empty array, because trading a clear panel for a status panel is never an improvement.

An empty array is already a handled case downstream. DeleteUnreachPanel simply produces an empty array from it. GetMovePanel returns 0 for an empty list before drawing, and its summary says "候補が無ければ0". So the empty result means "do not move" without touching the callers. I extend GetMovePanel's summary so that this new reason for an empty list is documented. I also extend the comment on AI_MOVE_PROB_NORMAL, because its description of "other infield units" is where a reader will look to learn how a normal-panel unit behaves.

I considered filtering later, after reachability, so that the preference would apply only among panels the unit can actually reach. DeleteUnreachPanel and GetMovePanel receive only panel numbers, though, with no team key to look statuses up. Giving them one would mean a new signature that the existing AI code does not call. Doing the filter at candidate time keeps all three call shapes as they are.

The cost of filtering early is one edge case, and I accept it. A fleeing unit whose only clear options are all unreachable or too expensive gets an empty list after DeleteUnreachPanel and stays on its status panel. Today it might instead have hopped to another reachable status panel. That hop rarely helps, because the move rule would just fire again next turn. I still note this case so it gets tested deliberately.

Take a concrete case. Team panels 2, 5 and 8 carry poison, nothing is broken, and the unit stands on 5. Today GetMovePanelNoCand returns {1, 2, 3, 4, 6, 7, 8, 9}, so one draw in four lands on 2 or 8, from poison into poison. With the new rule it returns {1, 3, 4, 6, 7, 9}. Now suppose every panel except 1 carries some status, and the unit stands on 1. Today it gets {2, ..., 9}, and if its 30% roll says move, it is guaranteed to step onto a status panel. With the new rule it gets an empty array, and GetMovePanel returns 0 without drawing. If the same unit were on 3 instead, a status panel, and only 1 were clear, it would get {1}.

That second example shows the one effect on the AI random sequence. When the candidate list becomes empty where it was not before, GetMovePanel no longer draws, so s_UseRandomAIValue counts one fewer value. A list that is shorter but not empty still costs exactly one draw. Both devices run the same deterministic AI code from the same seed, so they stay in step. The counters record whatever was actually drawn, so resuming keeps working. The battle generator is not involved at all.

The order of the returned array stays ascending, as before. DeleteUnreachPanel preserves order, and GetMovePanel indexes by the draw. So with a given draw, the chosen panel is the one at that position in the filtered list. This makes the behaviour easy to pin down in tests by seeding the AI generator.

Nothing else in the file depends on GetMovePanelNoCand. The predicate is private, no public signature changes, and the existing call sites compile and behave as before, apart from the intended narrower candidate lists. GetMoveProbalityList must return exactly what it returns today for every panel state. That is worth a regression test in its own right, because it now goes through the shared predicate.

Tests should cover these cases. With mixed panels, only clear ones are returned. A fleeing unit with no clear panel gets every other unbroken panel. A unit on a clear panel with no clear alternative gets an empty array and no AI draw, checked through useRandomAIValue. Broken panels stay excluded in all three cases. A clear destination that DeleteUnreachPanel strips leaves the fleeing unit in place, as described above.

I also update the file's opening comment. It describes how the AI helpers behave, and a reader should learn there that movement treats panel statuses as something to steer away from.

@@ -6,7 +6,9 @@
  * generator has given out. Hit chance and damage share one court coordinate model
  * (GetShotDistance), and the AI helpers reuse GetHitProb to rank targets. A team key times
  * OP_TEAM_PANEL_CLOGS plus a panel number identifies a panel across both teams; infield numbers
- * split into a column and a row of three.
+ * split into a column and a row of three. AI movement treats any panel status as a hazard: it
+ * forces a move off such a panel and keeps status panels out of the destinations whenever a clear
+ * panel is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 	private const int AI_MOVE_PROB_BAD_PANEL = 100;
 	/// <summary>
 	/// Used by GetMoveProbalityList: a unit on a panel with any panel status gets the first value,
-	/// other infield units get this one.
+	/// other infield units get this one. Such units never move onto a panel with a status; see
+	/// GetMovePanelNoCand.
 	/// </summary>
 	private const int AI_MOVE_PROB_NORMAL = 30;
 
@@ -827,6 +830,14 @@
 		return _candidateUnitNoList[GetAIRandomValue(0, _candidateUnitNoList.Length)];
 	}
 
+	/// <summary>パネルに状態(ST_NONE以外)が付いているか. AIの移動では避けるパネルとして扱う</summary>
+	private static bool HasPanelStatus(int _teamKey, int _panelNo)
+	{
+		// Any status other than ST_NONE counts, not only harmful ones. The move probability and the
+		// destination filter share this rule so they cannot disagree.
+		return BattleStageManager.GetStatus(_teamKey, _panelNo).panelStatus != PanelStatus.ST_NONE;
+	}
+
 	/// <summary>ユニット毎の移動確率(%). 状態異常のあるパネルに居る内野ユニットは必ず動く</summary>
 	public static int[] GetMoveProbalityList(int _teamKey)
 	{
@@ -837,23 +848,41 @@
 			if (units[i] == null || units[i].removed || !units[i].infield) {
 				continue;
 			}
-			// Any status other than ST_NONE counts, not only harmful ones.
-			ret[i] = (BattleStageManager.GetStatus(_teamKey, units[i].M_HomePanel).panelStatus != PanelStatus.ST_NONE) ? AI_MOVE_PROB_BAD_PANEL : AI_MOVE_PROB_NORMAL;
+			ret[i] = HasPanelStatus(_teamKey, units[i].M_HomePanel) ? AI_MOVE_PROB_BAD_PANEL : AI_MOVE_PROB_NORMAL;
 		}
 		return ret;
 	}
 
-	/// <summary>移動先の候補(自分のパネル以外で壊れていない内野パネル)</summary>
+	/// <summary>
+	/// 移動先の候補(自分のパネル以外で壊れていない内野パネル). 状態の付いていないパネルがあればそれだけを返す.
+	/// 無い時は、今のパネルに状態があれば(逃げる時)状態付きのパネルを返し、今のパネルに状態が無ければ空(動かない)
+	/// </summary>
 	public static int[] GetMovePanelNoCand(BattleUnit _unit)
 	{
-		List<int> ret = new List<int>();
+		List<int> clearList = new List<int>();
+		List<int> statusList = new List<int>();
 		for (int panelNo = 1; panelNo <= BattleConst.PANEL_NUM_INFIELD; panelNo++) {
 			// The unit's own panel is excluded even when it is not broken.
-			if (panelNo != _unit.M_HomePanel && !BattleStageManager.IsStatus(_unit.M_TeamKey, panelNo, PanelStatus.ST_BREAK)) {
-				ret.Add(panelNo);
-			}
-		}
-		return ret.ToArray();
+			if (panelNo == _unit.M_HomePanel || BattleStageManager.IsStatus(_unit.M_TeamKey, panelNo, PanelStatus.ST_BREAK)) {
+				continue;
+			}
+			// Both lists keep ascending panel order.
+			if (HasPanelStatus(_unit.M_TeamKey, panelNo)) {
+				statusList.Add(panelNo);
+			} else {
+				clearList.Add(panelNo);
+			}
+		}
+		// Example: status on 2, 5 and 8 with the unit on 5 gives {1, 3, 4, 6, 7, 9}.
+		if (0 < clearList.Count) {
+			return clearList.ToArray();
+		}
+		// With no clear panel left, a unit escaping a status panel may still move to another one,
+		// while a unit on a clear panel gets no candidate and stays.
+		if (HasPanelStatus(_unit.M_TeamKey, _unit.M_HomePanel)) {
+			return statusList.ToArray();
+		}
+		return new int[0];
 	}
 
 	/// <summary>届かないパネルと、移動の闘魂(1歩_oneMoveCost)を払うと下限を割るパネルを候補から除く</summary>
@@ -875,7 +904,10 @@
 		_panelNoList = ret.ToArray();
 	}
 
-	/// <summary>移動先を候補からAI乱数で選ぶ. 候補が無ければ0</summary>
+	/// <summary>
+	/// 移動先を候補からAI乱数で選ぶ. 候補が無ければ0
+	/// (状態の無いパネルに居て、状態の無い移動先が無い時もGetMovePanelNoCandが空を返すので0)
+	/// </summary>
 	public static int GetMovePanel(int[] _panelNoList)
 	{
 		if (_panelNoList == null || _panelNoList.Length == 0) {
